The revival tests leave gaps. A free revive pressed too early is checked only for its message, so a request that wrongly reaches the server goes unnoticed. Only the free path checks that the revival closes the panel, and the paid path ends with the role still dead. The 30 s wait and the guild battle wait share one test, so a failure in the first hides the second. Every path should run through to the role's own revival, another player's revival should leave the panel open, and the two waits should be reported separately.

The free revive test counts the `U2GS_RequestRevive` messages, presses the button inside the 10 s delay, and checks that the message box says "Revive is not ready yet." It then waits 10.5 s, presses again and calls `Received` with the count taken before the first press. Nothing looks at the count between the two presses, and that is the hole: a client that shows the refusal and sends the request anyway looks the same as a correct one.

Take a count of 4 at the start. If the early press wrongly sends a request, the count becomes 5. `Received` is handed 4 and is probably satisfied by anything above it, so the present test passes even if the later press does nothing. With a comparison straight after the refusal, the test expects 4, finds 5 and fails at the press that is wrong. For a correct client the count is still 4 there, and the later press takes it to 5 as it does today.

I pump before that comparison, because a message just sent may not have arrived yet and an immediate count could miss it. The automatic revive checks already do this: they wait, pump, then compare. The pump may let a little game time pass, which is harmless here. The next step waits 10.5 s in any case, and the 30 s of the automatic revive are far off.

The second gap is how the paths end. The free test sends the revive message and asserts that the panel is gone, but it never asserts that the panel was there just before. If the panel closed itself on the button press, the final assertion would hold without the revive message doing anything. The comment beside it says the message closes the panel, so the test ought to prove that. One helper that asserts open, sends the message, waits 0.1 s and asserts closed says it exactly, and every path can use it.

The paid test stops as soon as `U2GS_RequestReviveCost` arrives. It never sends the revival, so the role is left dead for whichever test comes next. That probably does no harm today, since each test enters a map before the death, but the automatic test revives the role explicitly so that it can die again, which suggests the state matters. Ending each path with the revival removes that dependence on order and checks the paid path's outcome as well.

The paid path has one more thing worth pinning. A player who has paid must not also cause a free request when the automatic time runs out. So I take the free count before the press, finish the revival, wait 31 s and compare. If the count starts at 4, it has to be 4 at the end. This also covers a paid button that sends both requests at once, because the count is taken before the press. The present test would accept either fault, as it looks only for the paid message.

Counting free requests depends on a small detail: the string "recv U2GS_RequestRevive " ends in a space, without which it would also match the paid request's name. That literal is spelled out at every count today, and the paid test now needs it too. I move it into one small method with a comment that explains the space. The alternative, one more copy, invites somebody to trim the space and have the paid request counted as a free one.

The free test's comment also says that it is the revive message with the role's code that closes the panel, yet only 10001 is ever sent. A handler that ignored the code would pass, and in a crowded map any player's revival would then close the dead player's panel. A short new case sends the message for 10002, expects the panel to remain, and then revives the role normally. The code 10002 belongs to nobody the test has introduced, so it still has to be checked that the client ignores an unknown code quietly; I expect it does.

The automatic revive test covers two separate rules in sequence: 30 s on an ordinary map, then the wait sent by the server on map 6101. If the first half fails, the second never runs, and the report does not say whether the guild battle works. I split it where the role is revived. The first half keeps its waits of 27 s and 3 s, and the second keeps 4 s and 2 s against a wait of 6 s. No bound is loosened, and the order of wait, pump and comparison stays the same.

The split replaces one test name with two, so anyone who filters on the old name has to adjust. I considered a single parameterised test for both waits, but the halves differ in more than a number: the guild battle has its own setup messages and a countdown label to check. A shared body would need branches for that, and two plain tests read more easily.

The assertion that the panel is still open just before the revival deserves the most care, since it is new for the paid and automatic paths. It expects that sending a request does not close the panel by itself. The existing comment supports this for the free path, and the others probably behave alike because they wait for the same `GS2U_PlayerRevive`. If one of them does close early, the test will say so plainly, and that is a question about the panel's behaviour worth answering.

The cost is some extra game time, chiefly the 31 s after the paid revival; the same clock is already advanced by 27 s in one step elsewhere, so this is nothing new in kind. The opening comment lists what the tests cover, so it has to mention the common ending and the other player's revival. Everything stays within this test class, and the messages keep their names and fields.

@@ -3,7 +3,10 @@
  * gives the free revive delay and the paid cost. DieOn enters a map and then sends the death. The
  * tests check three paths: the free revive is refused before its countdown, the paid revive is
  * requested at once, and the automatic revive comes after 30 s, or after the wait the server sends
- * on guild battle map 6101. Open reports whether the panel is still known to the UI manager.
+ * on guild battle map 6101. Each path ends with ReviveAndClose: the panel has to stay until the
+ * role's own revive message, and the role is alive again for the next test. Another player's
+ * revive message leaves the panel open. Open reports whether the panel is still known to the UI
+ * manager.
  */
 using Common;
 using Xunit;
@@ -41,6 +44,32 @@
             return UIManager.Instance.FindUISceneByType<RevivalPanel>() != null;
         }
 
+        /// <summary>
+        /// The free revive requests the server has received so far. The space at the end keeps
+        /// U2GS_RequestReviveCost, the paid request, out of the count.
+        /// </summary>
+        int FreeRequests()
+        {
+            return m_game.Count("recv U2GS_RequestRevive ");
+        }
+
+        void Revive(int code)
+        {
+            m_game.Send("GS2U_PlayerRevive", "{\"m_code\": " + code + "}");
+            m_game.Wait(0.1f);
+        }
+
+        /// <summary>
+        /// Revives the role, whose code is 10001. The panel has to be open until then, so that it
+        /// is the revive message that closes it.
+        /// </summary>
+        void ReviveAndClose()
+        {
+            Assert.True(Open());
+            Revive(10001);
+            Assert.False(Open());
+        }
+
         [Fact]
         public void TheFreeReviveWaitsForItsCountdownAndTheRevivalClosesThePanel()
         {
@@ -50,47 +79,69 @@
             // The paid cost shows the 20 sent in the constructor's server data.
             Assert.Equal("[ffffff]20[-]", GameFixture.Label(panel, Normal + "SureButton2/CostText"));
 
-            int before = m_game.Count("recv U2GS_RequestRevive ");
+            int before = FreeRequests();
             // Pressed straight after death, inside the 10 s delay, so the free revive is refused
             // with a message.
             GameFixture.Click(panel, Normal + "SureButton");
             Assert.Equal("Revive is not ready yet.", GameFixture.Label(GameFixture.Panel<MessageBox>(), "Text"));
+            // The refused press must not reach the server either.
+            m_game.Pump();
+            Assert.Equal(before, FreeRequests());
             // 10.5 s passes the 10 s delay with half a second to spare.
             m_game.Wait(10.5f);
             GameFixture.Click(panel, Normal + "SureButton");
             m_game.Received("U2GS_RequestRevive", before);
 
-            m_game.Send("GS2U_PlayerRevive", "{\"m_code\": 10001}");
-            m_game.Wait(0.1f);
-            // The revive message with the role's code closes the panel.
-            Assert.False(Open());
+            // The request alone closes nothing; the revive message with the role's code does.
+            ReviveAndClose();
         }
 
         [Fact]
         public void ThePaidReviveGoesAtOnce()
         {
             DieOn(1);
+            int free = FreeRequests();
             int before = m_game.Count("recv U2GS_RequestReviveCost");
             // The paid button needs no countdown and sends its own request,
             // U2GS_RequestReviveCost.
             GameFixture.Click(GameFixture.Panel<RevivalPanel>(), Normal + "SureButton2");
             m_game.Received("U2GS_RequestReviveCost", before);
+            ReviveAndClose();
+
+            // Neither the press nor the automatic revive's 30 s may add a free request to the
+            // paid one.
+            m_game.Wait(31);
+            m_game.Pump();
+            Assert.Equal(free, FreeRequests());
         }
 
         [Fact]
-        public void TheAutomaticReviveComesAfter30SecondsOrTheGuildBattlesWait()
+        public void AnotherPlayersRevivalLeavesThePanelOpen()
         {
             DieOn(1);
-            int before = m_game.Count("recv U2GS_RequestRevive ");
+            // The role's code is 10001, so this message is about somebody else.
+            Revive(10002);
+            Assert.True(Open());
+            ReviveAndClose();
+        }
+
+        [Fact]
+        public void TheAutomaticReviveComesAfter30Seconds()
+        {
+            DieOn(1);
+            int before = FreeRequests();
             // (Each message sent runs the frames of a moment, most of a second of the game's time.)
             m_game.Wait(27);
             m_game.Pump();
-            Assert.Equal(before, m_game.Count("recv U2GS_RequestRevive "));
+            Assert.Equal(before, FreeRequests());
             m_game.Wait(3);
             m_game.Received("U2GS_RequestRevive", before);
-            // The role is revived here so that it can die again on the guild battle map.
-            m_game.Send("GS2U_PlayerRevive", "{\"m_code\": 10001}");
+            ReviveAndClose();
+        }
 
+        [Fact]
+        public void TheGuildBattlesAutomaticReviveComesAfterTheServersWait()
+        {
             // In the guild battle the server tells the wait.
             m_game.Send("GS2U_EnterMap", "{\"m_mapId\": 6101}");
             // The wait time is sent before the death, so the panel counts 6 s instead of 30.
@@ -98,13 +149,14 @@
             m_game.Send("GS2U_PlayerDead", "{\"m_code\": 10001, \"m_killerName\": \"\"}");
             // (The panel counts whole seconds of the game's clock, so part of one may have gone.)
             Assert.Contains(GameFixture.Label(GameFixture.Panel<RevivalPanel>(), "Anchor/Offset/BattleMode/CountDown"), new[] { "Back in the battle in 6 s", "Back in the battle in 5 s" });
-            before = m_game.Count("recv U2GS_RequestRevive ");
+            int before = FreeRequests();
             // Nothing at 4 s; the next 2 s reach the 6 s wait.
             m_game.Wait(4);
             m_game.Pump();
-            Assert.Equal(before, m_game.Count("recv U2GS_RequestRevive "));
+            Assert.Equal(before, FreeRequests());
             m_game.Wait(2);
             m_game.Received("U2GS_RequestRevive", before);
+            ReviveAndClose();
         }
     }
 }
